Looking up an ad list by its id or by its name returns the creator's id but never the creator's name, while the full listing does supply it. A caller showing one list, or the lists that share a name, must fetch the user separately just to say who made it. Both lookups should return the creator's name along with the fields they return today. A list whose creator no longer has a user record must still be found, with an empty creator name. Which lists match, and all other returned values, should stay as they are.

Both lookups fill each AdListModel with CreateUserId set and CreateUserName untouched. The comment in FindById says so outright: only ad_list columns are selected, so unlike FindAll the model has no CreateUserName. FindByName carries a similar remark. The property exists on the model, so a caller holding a result from either method has a field that looks usable but was never assigned, probably null.

The cause differs slightly between the two. FindById already joins the user table on al.createUserId=u.id, but its select list stops at al.adModifyTime, so the join is paid for and its one useful column is thrown away. FindByName reads ad_list alone, so there the name is not even within reach of the query. The first needs one more selected column; the second needs the join as well.

I want the name to come from the same query rather than from a second lookup per row. FindById shows the way with its left join, and I use the same join in FindByName with the user's name aliased as uname. The alias matters because both tables have a name column, and the reader must keep getting the list's own name under "name". For the same reason I give every column in the FindByName query the al prefix, including the one in the where clause, since a bare name there would become ambiguous once user is joined.

The join has to stay a left join. An inner join would make a list disappear from both lookups as soon as its creator's user row is gone, which is a much worse result than a missing name. With the left join, uname is DBNull for such a list, and its ToString is an empty string, so CreateUserName comes back empty and the list is still returned. A user row whose name is itself NULL gives the same empty value.

The two methods map their rows with the same run of assignments, and each would now need the same extra one. I would rather put that mapping in one private method that takes the reader and fills every field, the name included, so the two lookups cannot drift apart on which fields they set. It relies on the query supplying uname, so its comment says that. The other queries do not need it for this purpose, and I leave their reading code alone.

Take a list with id "L1", name "Lobby" and createUserId "u7", where user "u7" has the name "operator". Today FindById with "L1" gives CreateUserId "u7" and leaves CreateUserName unassigned; afterwards it gives "u7" and "operator". Now take a list named "Hall" whose createUserId is "u9", with no such user row. FindByName with "Hall" returns one entry today with no name assigned, and afterwards it still returns one entry, with CreateUserName as an empty string.

The matching conditions keep their meaning: al.id = @id in one, an equality on the list's name in the other. FindByName has no ordering now and gets none, so nobody gains or loses a promise about row order. The dates are still parsed from their string form exactly as before, so a NULL date fails in the same way. One assumption deserves a check: if user.id were not unique, the join could repeat a list in the FindByName result. It is probably the primary key, and FindById already joins on it. The comments that say the name is not filled, including the overview at the top, become false and have to be corrected too.

A test should pin down both lookups for a list with an existing creator, checking that CreateUserName holds the user's name while Name still holds the list's own name; distinct values for the two would catch a mix-up of the columns. A second case should use a creator id without a user row and expect the list to be found with an empty CreateUserName. For FindByName, two lists sharing a name but having different creators should come back as two entries, each with its own creator's name.

@@ -4,8 +4,8 @@
  * SetAdModifyTime count as successful only when exactly one row is affected. adModifyTime is
  * written by Add and SetAdModifyTime but never by Modify, so changing a list's details and marking
  * it as updated are separate calls. The Find methods read rows with a data reader and parse date
- * columns from their string form, filling CreateUserName only where the query joins in the user's
- * name.
+ * columns from their string form. Those that return lists also fill CreateUserName from the joined
+ * user row; it is empty when the creator has no such row.
  */
 using System;
 using System.Collections.Generic;
@@ -135,9 +135,8 @@
         /// <returns>Ad_List对象</returns>
         public AdListModel FindById(String id, DbConnection connection)
         {
-            // Only ad_list columns are selected, so unlike FindAll the returned model has no
-            // CreateUserName set.
-            string sqlStr = @"select al.id,al.name,al.type,al.remark,al.createUserId,al.createTime,al.adModifyTime from ad_list al left join user u on al.createUserId=u.id 
+            // The left join still finds a list whose creator has no user row.
+            string sqlStr = @"select al.id,al.name,al.type,al.remark,al.createUserId,al.createTime,al.adModifyTime,u.name as uname from ad_list al left join user u on al.createUserId=u.id 
                               where al.id = @id order by al.createTime asc ";
             DbParameter[] prms = new DbParameter[] 
             {
@@ -150,14 +149,7 @@
             {
                 if (reader.Read())
                 {
-                    model = new AdListModel();
-                    model.Id = reader["id"].ToString();
-                    model.Name = reader["name"].ToString();
-                    model.Type = reader["type"].ToString();
-                    model.Remark = reader["remark"].ToString();
-                    model.CreateUserId = reader["createUserId"].ToString();
-                    model.CreateTime = DateTime.Parse(reader["createTime"].ToString());
-                    model.AdModifyTime = DateTime.Parse(reader["adModifyTime"].ToString());
+                    model = ReadModelWithUserName(reader);
                 }
             }
 
@@ -172,8 +164,8 @@
         public List<AdListModel> FindByName(String name, DbConnection connection)
         {
             // Names must match exactly. Several lists may share a name, hence the list result,
-            // which is empty when nothing matches; CreateUserName is not filled here.
-            string sqlStr = "select id,name,type,remark, createUserId,createTime,adModifyTime from ad_list where name = @name";
+            // which is empty when nothing matches. The left join keeps lists without a user row.
+            string sqlStr = "select al.id,al.name,al.type,al.remark,al.createUserId,al.createTime,al.adModifyTime,u.name as uname from ad_list al left join user u on al.createUserId=u.id where al.name = @name";
             DbParameter[] prms = new DbParameter[] 
             {
                 DbHelper.MakeInParameter("@name", DbType.String, 128, name)
@@ -184,16 +176,7 @@
             {
                 while (reader.Read())
                 {
-                    AdListModel model = new AdListModel();
-                    model.Id = reader["id"].ToString();
-                    model.Name = reader["name"].ToString();
-                    model.Type = reader["type"].ToString();
-                    model.Remark = reader["remark"].ToString();
-                    model.CreateUserId = reader["createUserId"].ToString();
-                    model.CreateTime = DateTime.Parse(reader["createTime"].ToString());
-                    model.AdModifyTime = DateTime.Parse(reader["adModifyTime"].ToString());
-
-                    ret.Add(model);
+                    ret.Add(ReadModelWithUserName(reader));
                 }
             }
 
@@ -284,5 +267,24 @@
             return ret;
         }
         #endregion
+
+        /// <summary>
+        /// 将读取器当前行转换为广告列表对象(包含创建人名称)
+        /// </summary>
+        private static AdListModel ReadModelWithUserName(DbDataReader reader)
+        {
+            // The query must select the creator's name as uname; a DBNull there becomes an empty
+            // CreateUserName.
+            AdListModel model = new AdListModel();
+            model.Id = reader["id"].ToString();
+            model.Name = reader["name"].ToString();
+            model.Type = reader["type"].ToString();
+            model.Remark = reader["remark"].ToString();
+            model.CreateUserId = reader["createUserId"].ToString();
+            model.CreateTime = DateTime.Parse(reader["createTime"].ToString());
+            model.AdModifyTime = DateTime.Parse(reader["adModifyTime"].ToString());
+            model.CreateUserName = reader["uname"].ToString();
+            return model;
+        }
     }
 }
